The generator for SOAP service process text handles inputs and outputs through separate copies of the same logic. The rule for which parameter types need a uses statement is spelled out twice in different styles, and the bodies of the Inputs and Outputs blocks come from two methods that differ only in the list they read. The step named for references also writes the property assignments. Rework this so each rule is stated once and each step does only what its name says, because copies can drift apart. The generated text must stay exactly the same, including order and empty blocks.

The service-process block gets its body from one callback, which calls GenerateReferences. That method does two unrelated jobs. It gathers the inner type definitions of entity and data-transfer parameters into a ReferenceTracker and writes the uses statements, then it carries on into property assignments such as ServiceAddressName and ServiceNamespace. Someone looking for where the properties are written has no reason to open a method called GenerateReferences.

The gathering itself is written twice. Outputs go through a foreach with an if that tests IsEntity or IsDataTransfer and then calls Add. Inputs go through a single long AddRange with a Where that makes the same test and a Select that takes the same InnerTypeDefinition. The comment inside the loop has to tell the reader that inputs follow the same rule, which is a sign that the code does not say so itself. If a third kind of type ever needs a uses statement, it has to be added in both forms, and missing one gives text that references types for outputs but not for inputs.

GenerateInputs and GenerateOutputs repeat the pattern. Each checks that its list is not empty, loops over it, and passes every parameter to WriteParameterDefinition. The only difference is whether InputParameters or OutputParameters is read. The emptiness check does no work, since a foreach over an empty list already writes nothing.

I want three pieces with honest names. One collects the references and returns the tracker without touching the writer. One writes the properties and nothing else. One writes a run of parameters, whichever side they come from. The callback for the first block then reads as its own outline: write the uses statements, then generate the properties. That also puts the order of the block body in the same method as the order of the three blocks, which is where I would look for it.

For collecting, I project both parameter lists to their DataType, join them with Concat, and apply the filter and the InnerTypeDefinition selection once. The joined order matters. Today every output is recorded before any input, and the tracker is handed to WriteUsesStatements as a sequence, so its order probably shows up in the text. Outputs therefore stay first in the Concat, and a comment says why they must.

Take a definition whose outputs are an entity Invoice and a plain string, and whose inputs are a data-transfer type CustomerData and an integer. Under the present code the loop adds Invoice's inner definition and skips the string, then AddRange adds CustomerData's and skips the integer, so the tracker receives Invoice and then CustomerData. Under the new code the joined sequence is Invoice, string, CustomerData, integer. The filter leaves Invoice and CustomerData in that order, and the tracker receives the same two definitions.

One detail needs checking there. Outputs currently reach the tracker through Add, and in the new form they arrive through AddRange with the inputs. AddRange is probably nothing more than repeated Add, but if the tracker treats a repeated type differently in the two methods, a type shared by an output and an input could be handled differently. A quick look at ReferenceTracker settles it before this goes in.

The Concat also relies on the two lists having compatible parameter data types. Both kinds of parameter are passed to the same WriteParameterDefinition and expose the same IsEntity, IsDataTransfer and InnerTypeDefinition members, so they are most likely the same type. If they were not, the compiler would reject the expression, so this cannot go wrong quietly.

For the parameter blocks I considered keeping both methods and only dropping the redundant check. That leaves two short copies of one loop, which is better but still the same shape of problem. Instead I use one generic helper that takes a sequence and the action that writes one item. Its callers pass InputParameters or OutputParameters and a lambda that calls WriteParameterDefinition. The helper needs no knowledge of the writer or of the whole definition, and each call site shows which list feeds which block. The lists are still read inside the callbacks, so they are evaluated at the same stage as before.

Consider a definition with no inputs and two outputs. Today the check in GenerateInputs is false, nothing is written, and the writer still puts the header and End lines around an empty Inputs block. GenerateOutputs then writes two mapping lines. In the new form the loop over the empty input list runs zero times, which leaves the same empty block, and the loop over outputs calls WriteParameterDefinition twice in list order. I keep the remark about the empty block on the shared helper, because that behaviour is deliberate and now applies to both sides from one place.

Missing lists need a moment's thought, because an emptiness check can look like protection against null. It does not protect anything here: the reference step already walks both lists without a check before either parameter block is written, so a null list fails there today. It will still fail there. The one difference is that a null output list raises ArgumentNullException from Select where the foreach raises NullReferenceException. No definition that generates text today is affected, so I do not think it justifies a special case.

I leave the property assignments exactly as they are and only give them their own method. Turning them into a table of names and values is tempting, but the calls are already one per line and easy to read, and their order is part of the output. The opening header gains a sentence about the order in which types are collected, since that is the one fact about the uses statements that a later change could break without noticing.

A test should compare whole generated texts, since identical output is the promise. The useful definitions are one with entity and data-transfer types on both sides, to pin down outputs before inputs; one with the same entity as both an output and an input, to cover the Add and AddRange question; one with only plain types, which should add no references; and one with no parameters at all, which should still show empty Inputs and Outputs blocks.

@@ -5,7 +5,8 @@
  * block's end line rather than nesting inside it. Each block gets a callback that writes its body,
  * while the writer supplies the header, the indentation and the End keyword. The first block's
  * body holds uses statements for entity and data-transfer parameter types, followed by quoted
- * property assignments; the other two hold one mapping line per parameter.
+ * property assignments; the other two hold one mapping line per parameter. The types behind the
+ * uses statements are collected from the outputs first and then from the inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,21 @@
                 // opens with "SoapServiceProcess Billing.GetInvoice" and closes with
                 // "EndSoapServiceProcess".
                 textWriter.WriteServiceProcess(serviceProcessDefinition.Namespace.Name, serviceProcessDefinition.Name, serviceProcessDefinition.IsRenravelWebService,
-                    () => GenerateReferences(serviceProcessDefinition, textWriter, operatingContext));
+                    () =>
+                    {
+                        // Uses statements are written before the property assignments, so they head
+                        // the service-process block body.
+                        textWriter.WriteUsesStatements(CollectReferences(serviceProcessDefinition), operatingContext);
+                        GenerateProperties(serviceProcessDefinition, textWriter);
+                    });
 
                 // The order of these three calls is the order of the blocks in the output, so
                 // moving a call reorders the generated text.
-                textWriter.WriteInputs(serviceProcessDefinition.IsRenravelWebService, () => GenerateInputs(serviceProcessDefinition, textWriter));
+                textWriter.WriteInputs(serviceProcessDefinition.IsRenravelWebService,
+                    () => GenerateParameters(serviceProcessDefinition.InputParameters, parameter => textWriter.WriteParameterDefinition(parameter)));
 
-                textWriter.WriteOutputs(serviceProcessDefinition.IsRenravelWebService, () => GenerateOutputs(serviceProcessDefinition, textWriter));
+                textWriter.WriteOutputs(serviceProcessDefinition.IsRenravelWebService,
+                    () => GenerateParameters(serviceProcessDefinition.OutputParameters, parameter => textWriter.WriteParameterDefinition(parameter)));
 
                 return Convert.ToString(builder);
             }
@@ -66,30 +75,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void GenerateReferences(ISoapServiceProcessDefinition serviceProcessDefinition, SoapServiceProcessILTextWriter textWriter, IOperatingContext operatingContext)
+        private static ReferenceTracker CollectReferences(ISoapServiceProcessDefinition serviceProcessDefinition)
         {
-            // Collects the type definitions whose namespaces need uses statements; it is passed to
-            // the writer as the sequence of namespace providers.
+            // Outputs come before inputs. The writer receives the types in this order, so swapping
+            // the two sequences can reorder the uses statements.
+            var dataTypes = serviceProcessDefinition.OutputParameters
+                .Select(parameter => parameter.DataType)
+                .Concat(serviceProcessDefinition.InputParameters.Select(parameter => parameter.DataType));
+
+            // Holds the type definitions whose namespaces need uses statements; the writer takes it
+            // as the sequence of namespace providers.
             var referenceTracker = new ReferenceTracker();
 
-            foreach (var output in serviceProcessDefinition.OutputParameters)
-            {
-                // Only entity and data-transfer types are recorded; parameters of any other type
-                // add no uses statement. Inputs below are filtered by the same rule.
-                if (output.DataType.IsEntity() || output.DataType.IsDataTransfer())
-                {
-                    // The inner type definition is recorded rather than the parameter's data type
-                    // itself.
-                    referenceTracker.Add(output.DataType.InnerTypeDefinition);
-                }
-            }
+            // Only entity and data-transfer types are recorded; parameters of any other type add no
+            // uses statement. The inner type definition is recorded rather than the parameter's
+            // data type itself.
+            referenceTracker.AddRange(dataTypes
+                .Where(dataType => dataType.IsEntity() || dataType.IsDataTransfer())
+                .Select(dataType => dataType.InnerTypeDefinition));
 
-            referenceTracker.AddRange(serviceProcessDefinition.InputParameters.Where(paramater => paramater.DataType.IsEntity() || paramater.DataType.IsDataTransfer()).Select(parameter => parameter.DataType.InnerTypeDefinition));
+            return referenceTracker;
+        }
 
-            // Uses statements are written before the property assignments, so they head the
-            // service-process block body.
-            textWriter.WriteUsesStatements(referenceTracker, operatingContext);
-
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void GenerateProperties(ISoapServiceProcessDefinition serviceProcessDefinition, SoapServiceProcessILTextWriter textWriter)
+        {
             // Each call writes one line such as ServiceAddressName = "value". The address name is
             // taken from the process reference's service address.
             textWriter.WritePropertyAssignment("ServiceAddressName", serviceProcessDefinition.ServiceAddressProcessReference.ServiceAddress.Name);
@@ -107,29 +117,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void GenerateInputs(ISoapServiceProcessDefinition serviceProcessDefinition, SoapServiceProcessILTextWriter textWriter)
+        private static void GenerateParameters<TParameter>(IEnumerable<TParameter> parameters, Action<TParameter> writeParameter)
         {
-            // When there are no inputs, nothing is written here, but the writer still emits the
-            // Inputs header and End lines around this empty body.
-            if (serviceProcessDefinition.InputParameters.IsNotEmpty())
+            // Serves both the Inputs and the Outputs block. When there are no parameters, nothing is
+            // written here, but the writer still emits the block's header and End lines around this
+            // empty body.
+            foreach (var parameter in parameters)
             {
-                foreach (var parameter in serviceProcessDefinition.InputParameters)
-                {
-                    textWriter.WriteParameterDefinition(parameter);
-                }
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void GenerateOutputs(ISoapServiceProcessDefinition serviceProcessDefinition, SoapServiceProcessILTextWriter textWriter)
-        {
-            // Like inputs, an empty output list still leaves an empty Outputs block in the text.
-            if (serviceProcessDefinition.OutputParameters.IsNotEmpty())
-            {
-                foreach (var parameter in serviceProcessDefinition.OutputParameters)
-                {
-                    textWriter.WriteParameterDefinition(parameter);
-                }
+                writeParameter(parameter);
             }
         }
 
